Score collectibles can spawn on top of each other. Each spawn round places three collectibles on the bottom platform and three on the top. Every one gets its own random distance and lane, with no regard for the others placed in the same round. Two on the same platform can land on exactly the same spot or in neighbouring cells and visually merge. One of them may then be picked up as a hidden extra, or two colours may fight over one spot.

Within a round, collectibles on the same platform should always be spread apart. The distance and lane ranges, the timing and the colour choice should stay as they are.

FixedUpdate fires a round whenever counter times Time.deltaTime reaches 2. Each round runs a loop three times. In each pass it draws an xDistance with Random.Range(30, 60) and a zPosition with Random.Range(-11, 11), creates a collectible on the bottom platform at y 1, then draws a fresh pair and creates one on the top platform at y 14. Nothing remembers what an earlier pass of the same round picked. The integer grid per platform is 30 distances by 22 lanes, and three independent draws on it can repeat. Two draws of x 42 and z 3 on the bottom platform put two collectibles at exactly playerX − 42·multiplyValue, 1, 3. Neighbouring draws such as 42/3 and 43/4 are far more likely than an exact repeat, and they put two collectibles practically in the same place.

That is a correctness problem and not just cosmetics. The header comment promises three collectibles per platform per round, and each carries an independently chosen colour. PlayerInteraction judges those colours against the player's. Stacked collectibles mean the player touches two colours at once, or sees only one of them. Either way the round no longer offers three distinct pickups.

The fix is to keep the draws apart within a round, per platform. The two platforms sit at y 1 and y 14, so a bottom and a top collectible can never collide. Only positions on the same platform need comparing. I plan to hold the positions picked so far as small Vector2Int arrays, one for the bottom and one for the top, with x holding the unscaled distance and y holding the lane. Vector2Int comes from UnityEngine, which the file already imports. Each new position is checked against the earlier entries of its own array.

Overlap needs a rule. I reject a candidate when it is less than a minimum spacing away from an earlier one on both axes at once. With a spacing of 2 on the integer grid, that rules out the same cell and its eight neighbours. A candidate two lanes over, or two distance steps further, is accepted. I compare the unscaled integers before multiplyValue is applied. multiplyValue is not always 1 or larger: it is 1 unless multiplier exceeds 1, and then it is multiplier / 1.2, which is below 1 while multiplier is under 1.2. Scaling therefore shrinks gaps along x only while multiplier lies between 1 and 1.2, and never below about 0.83 of the grid gap, so the check holds in grid units at any speed. Take 42/3 followed by 44/3. The x difference is 2, which is not below 2, so the second is kept. After 42/3 followed by 43/4, both differences are 1, so the second is redrawn.

Then there is how to find a free spot. The obvious approach is to keep calling Random.Range until something fits, but an unbounded loop inside FixedUpdate is a bad idea even when failure is unlikely. I will make a bounded number of random attempts, which keeps the distribution the same as today for the common case. If all of them fail, I scan the grid in order and take the first free cell. A free cell always exists, because at most two earlier collectibles each block at most nine cells out of 660. So the result is guaranteed to be spread apart, and the fallback almost never runs. A final return of the last candidate remains only to satisfy the compiler.

I considered checking the distance against the already instantiated GameObjects, or against Physics overlaps. That would pull in collectibles from earlier rounds, which are already far behind and irrelevant. It would also depend on prefab colliders I do not want to assume. Keeping the check on the drawn integers is cheaper and matches the grid the code already uses. I also keep CreateScoreCollectible's signature unchanged. It still takes a float distance, a y and an int z. The scaled x is still computed at the call site as distance times multiplyValue, exactly as now.

Nothing visible to callers changes. The public fields playerTransform, scorePrefab and scoreCollectible keep their names, and the spawner is still set up by adding the component and assigning the transform and prefab. Tests that read scorePrefab from the first RandomScoreCollectible are unaffected. The timing condition, the reset of counter to 0, the ranges 30 to 59 and -11 to 10, the y values 1 and 14, and GetRandomMaterial all stay as they are. The order of Random calls does shift slightly when a redraw happens, which no caller should rely on.

The inline comment in the loop that says z is an int from -11 to 10 goes away with the old draws. I move that range description onto the new picking helper so it stays documented. The header comment gets a sentence saying that collectibles on the same platform are kept apart, because that is now part of what a round guarantees.

A test should seed Random, run enough FixedUpdate steps to fire several rounds, and gather the positions of the instantiated collectibles. For each round, every pair on the same y should differ by at least 2 in lane or by at least 2 × multiplyValue in distance. A second case should call the picking helper with a taken array dense around one region. It should confirm the fallback scan returns a cell that passes the spacing check and lies inside the 30 to 59 and -11 to 10 ranges.

@@ -1,6 +1,7 @@
 /*
  * Spawns score collectibles ahead of the player from FixedUpdate. Each round places three on the
  * bottom platform and three on the top, each with a random one of the three colour materials.
+ * Within a round, collectibles on the same platform never share or neighbour a grid spot.
  * PlayerInteraction later judges these colours against the player's.
  */
 using UnityEngine;
@@ -8,6 +9,11 @@
 public class RandomScoreCollectible : MonoBehaviour
 {
     float counter = 1f;
+
+    // Collectibles on the same platform in one round must be at least this far apart, in unscaled
+    // grid units, on the distance axis or on the lane axis.
+    const int minimumSpacing = 2;
+    const int maxPlacementAttempts = 10;
 
     public Transform playerTransform;
     public GameObject scorePrefab;
@@ -40,18 +46,18 @@
         // previous one.
         if (counter*Time.deltaTime >= 2f)
         {
+            // Positions already used this round, kept per platform so no two collectibles on the
+            // same platform land on top of each other.
+            Vector2Int[] bottomPositions = new Vector2Int[3];
+            Vector2Int[] topPositions = new Vector2Int[3];
+
             for (int i = 0; i < 3; i++)
             {
-                int xDistance = Random.Range(30, 60);
-                // z is an int from -11 to 10.
-                int zPosition = Random.Range(-11, 11);
+                bottomPositions[i] = PickFreePosition(bottomPositions, i);
+                CreateScoreCollectible(bottomPositions[i].x * multiplyValue, 1f, bottomPositions[i].y);
 
-                CreateScoreCollectible(xDistance * multiplyValue, 1f, zPosition);
-
-                xDistance = Random.Range(30, 60);
-                zPosition = Random.Range(-11, 11);
-
-                CreateScoreCollectible(xDistance * multiplyValue, 14f, zPosition);
+                topPositions[i] = PickFreePosition(topPositions, i);
+                CreateScoreCollectible(topPositions[i].x * multiplyValue, 14f, topPositions[i].y);
             }
 
             counter = 0;
@@ -66,6 +72,46 @@
         // Assigning a material gives the collectible its own colour. The Resources paths are the
         // same ones PlayerMaterial uses.
         scoreCollectible.GetComponent<Renderer>().material = GetRandomMaterial();
+    }
+
+    // Picks an x distance from 30 to 59 and an int z from -11 to 10 that keeps minimumSpacing from
+    // the first count entries of taken.
+    private Vector2Int PickFreePosition(Vector2Int[] taken, int count)
+    {
+        Vector2Int candidate = new Vector2Int(Random.Range(30, 60), Random.Range(-11, 11));
+
+        for (int attempt = 0; attempt < maxPlacementAttempts; attempt++)
+        {
+            if (IsFarEnough(candidate, taken, count))
+                return candidate;
+
+            candidate = new Vector2Int(Random.Range(30, 60), Random.Range(-11, 11));
+        }
+
+        // Random tries can miss by bad luck; scan the whole range so the result is always free.
+        for (int x = 30; x < 60; x++)
+        {
+            for (int z = -11; z < 11; z++)
+            {
+                Vector2Int cell = new Vector2Int(x, z);
+
+                if (IsFarEnough(cell, taken, count))
+                    return cell;
+            }
+        }
+
+        return candidate;
+    }
+
+    private bool IsFarEnough(Vector2Int candidate, Vector2Int[] taken, int count)
+    {
+        for (int j = 0; j < count; j++)
+        {
+            if (Mathf.Abs(candidate.x - taken[j].x) < minimumSpacing && Mathf.Abs(candidate.y - taken[j].y) < minimumSpacing)
+                return false;
+        }
+
+        return true;
     }
 
     public Material GetRandomMaterial()
